Feature rows know their inclusive start and end, but there is no way to ask how a row relates to a stretch of sequence, such as the part covered by a proteoform. The only help is a copy that takes whatever indexes it is given, so each caller has to work out the overlap and the trimmed ends itself. Rows should be able to say how many positions they share with an inclusive range and whether they share any, and to give a copy cut down to that range. A replacement sequence must never be left describing only part of its span. Existing behaviour stays unchanged.

The row type already treats its span as inclusive at both ends: Length is EndIndex - StartIndex + 1, and the comment gives 5 to 9 as a length of 5. What it lacks is any operation that sets that span against another one. The nearest thing is CloneWithDifferentIndexes, which takes a start and an end and returns a copy of the same runtime type. A caller who wants the part of a feature that falls inside a range has to compute both ends before calling it, and has to notice when the two spans do not meet at all.

That arithmetic is easy to get wrong. Take a feature at 5-9 and a range of 7-20. Today the caller must take the larger start and the smaller end, 7 and 9, and pass them in. With a range of 12-20 the same recipe gives 12 and 9, and a copy holding those indexes has a Length of -2. The disjoint case is therefore one each caller must remember, and the inclusive convention makes an off-by-one slip likely as well.

I want one definition of the shared span, kept next to Length because it uses the same inclusive rule. GetOverlapLength takes the later start and the earlier end, returns 0 if they cross, and otherwise counts both ends. For 5-9 against 7-20 it gives 3, and against 12-20 it gives 0. Overlaps is just the question of whether that number is above zero. I compare the two ends before subtracting instead of clamping a difference, because a caller may pass the extreme int values to mean an open-ended range, and a subtraction across disjoint extremes could wrap round to a positive number.

CloneWithinRange builds on that count and on the existing clone method. It returns null when nothing is shared, and otherwise passes the limited ends to CloneWithDifferentIndexes. Going through that method matters: its comment promises that the runtime subclass and its extra fields, such as a proteoform id, survive. AppliedSequenceFeatureDto and ProteinIsoformFeatureDto both derive from this base, so both gain the operation without changes of their own. The result stays in the same coordinates as the input; shifting positions to a new origin is a separate question that I leave to the caller.

The delicate case is ReplacementSequence. It stands for the whole original span, and it need not have the same length as that span, so there is no sound rule for which residues belong to the positions that remain. If a 5-9 feature replaced by "AG" is limited to 7-20, keeping "AG" on 7-9 would state something false. I return null there, while the same feature within 1-20 comes back whole with its replacement. An empty replacement has no residues to divide, so that feature may still be cut, and using IsNullOrEmpty also avoids dropping rows that probably store an empty string for no replacement.

I considered making CloneWithDifferentIndexes do the limiting itself. That would change what current callers get from it, and some probably pass indexes outside the old span on purpose, for instance to move a feature. So its behaviour stays, and its comment now says plainly that the indexes are not checked and the replacement is kept whole, with a pointer to the range version. I also use methods rather than properties for the new questions: they need arguments, and a type that holds columns should not gain anything that looks like another one.

Empty spans need a thought too. A feature whose end lies one before its start has a Length of 0, and with the crossing check it shares nothing with any range, so its limited copy is null. A reversed range behaves the same way. The only supporting change is importing System for Math. Nothing that exists today changes its result, and the new methods sit on the class alone, so code holding only an IProteinFeature does not see them.

Tests should pin 5-9 against 7-20, 9-9, 10-20 and 1-20, giving 3, 1, 0 and 5, since the touching and adjacent cases catch boundary mistakes. They should check that the limited copy is 7-9 for the first range, that the source row keeps its own indexes, and that a subclass instance comes back as that subclass. The replacement rule needs three cases: fully inside, cut with residues, and cut with an empty string.

@@ -1,8 +1,10 @@
 /*
  * Holds the column set for protein-feature rows. SetValues copies ten values from any feature, and
  * subclasses add their owner ids. The range is inclusive, and Index is StartIndex, which lets a
- * feature be ordered by position and then modification id against modification identifiers.
+ * feature be ordered by position and then modification id against modification identifiers. A row
+ * can also be measured against, and cut down to, an inclusive range such as that of a proteoform.
  */
+using System;
 using System.ComponentModel;
 using TopDown.Biochemistry;
 using TopDown.Proteomics;
@@ -38,6 +40,20 @@
     /// Inclusive at both ends: start 5 and end 9 give a length of 5.
     /// </summary>
     public int Length => EndIndex - StartIndex + 1;
+
+    /// <summary>
+    /// Number of positions shared with the inclusive range start to end, or 0 when there are none.
+    /// Feature 5-9 against range 7-20 gives 3. An empty feature or range shares nothing.
+    /// </summary>
+    public int GetOverlapLength(int start, int end) {
+        int first = Math.Max(StartIndex, start);
+        int last = Math.Min(EndIndex, end);
+        // Compare before subtracting, so that far apart extremes cannot overflow.
+        return last < first ? 0 : last - first + 1;
+    }
+
+    public bool Overlaps(int start, int end) => GetOverlapLength(start, end) > 0;
+
     public int Index => StartIndex;
     public string ModificationSetId { get; set; } = null!;
     public int ModificationId { get; set; }
@@ -45,13 +61,29 @@
 
     /// <summary>
     /// MemberwiseClone keeps the runtime subclass and its extra fields, such as a proteoform id,
-    /// and changes only the two indexes.
+    /// and changes only the two indexes. They are not checked, and ReplacementSequence is kept whole.
+    /// Use CloneWithinRange to cut a feature down to a range.
     /// </summary>
     public IProteinFeature CloneWithDifferentIndexes(int start, int end) {
         var clone = (FeatureDtoBase)MemberwiseClone();
         clone.StartIndex = start;
         clone.EndIndex = end;
         return clone;
+    }
+
+    /// <summary>
+    /// Copy limited to the inclusive range start to end, in the same coordinates. Feature 5-9 within
+    /// 7-20 becomes 7-9. Null when no position is shared, or when a replacement sequence would have
+    /// to be cut: it stands for the whole original span and cannot be divided among its positions.
+    /// </summary>
+    public IProteinFeature? CloneWithinRange(int start, int end) {
+        int overlap = GetOverlapLength(start, end);
+        if (overlap == 0)
+            return null;
+        // An empty replacement has no residues to divide, so such a feature may still be cut.
+        if (overlap < Length && !string.IsNullOrEmpty(ReplacementSequence))
+            return null;
+        return CloneWithDifferentIndexes(Math.Max(StartIndex, start), Math.Min(EndIndex, end));
     }
 
     public override string ToString() {
